While the bluefin tuna JFO list is updating, the status text only shows a vessel name. It repeats the same message for every field of a record, and the name is blank until that field has been read. The operator cannot tell how far along the update is. Show one message per record, giving its position, the total number of records and the name when there is one.

The progress call for the JFO update sits inside the loop over a record's fields, so it fires after every child node whether or not that child is the name. The text is only "Aggiorna JFO: " plus listaDB.nome, so it carries no position and no total. On a long list the operator sees names go by with no idea whether the end is near. Any message sent before the nome field has been read has nothing useful after the colon.

Take a reply with two records, each with its six fields in the order anno, iccat, id_radio, nome, numero_JFO, num_ue, the first named ALFA. At present the first record produces six messages: three reading "Aggiorna JFO: " with no name, then three identical ones reading "Aggiorna JFO: ALFA". The second record does the same, so twelve messages describe two rows. With the new lines the worker gets "Aggiorna JFO 1 di 2 (ALFA)" and then the matching "2 di 2" text, one message for each record.

The total has to be known before the first record is written, and the reply is already fully parsed by then, so a short pass over the top-level nodes is enough. I count only the elemento_db nodes. Taking ChildNodes.Count directly would be shorter, but it would also include esito and versione_db, and the total would then be higher than the number of records. I compare on Name instead of using an XPath query, because a default namespace in the reply would make a plain query match nothing, while Name still matches.

The message moves to just after the field loop and before the insert. By then every field has been read, so the name is final, and if the insert throws, the last text shown points at the record being written. A record with no name gets "Aggiorna JFO 2 di 2" without empty brackets; the check covers both null and an empty string, so it does not matter which of the two listaDB starts with. A record with no fields at all sends no message today and will now send one, which is right because it is inserted too. A reply with no records gives a total of zero and no record message. The first argument of ReportProgress stays 0, so a handler that reads the percentage gets the same value as before.

The aggiornamenti control awaits this method with its own worker and uses the returned result, which this leaves alone. Its progress handler probably just displays the text, but it is worth checking that nothing matches on the "Aggiorna JFO: " prefix, since the colon goes away. A test should feed a reply with esito, versione_db and two records, one of them unnamed, and pin down exactly two record messages, their numbering, the total of 2 and the missing brackets on the unnamed one.

@@ -72,6 +72,17 @@
                 // result.
                 xmlDoc.LoadXml(r1.ResultString);           
 
+                // Only the elemento_db nodes are counted, so the progress text runs up to the number
+                // of JFO records and leaves out esito and versione_db.
+                int num_elementi = 0;
+                int i = 0;
+
+                foreach (XmlNode childrenNode in xmlDoc.DocumentElement.ChildNodes)
+                {
+                    if (childrenNode.Name.Equals("elemento_db"))
+                        num_elementi++;
+                }
+
                 // The result starts as an error and is cleared only when an esito node arrives. A
                 // reply with no esito therefore leaves the generic server error in place.
                 r.Error = true;
@@ -155,11 +166,17 @@
                                     listaDB.num_ue = childrenNode1.InnerText;
                                 else
                                     listaDB.num_ue = "";
-
-                            // Reported once per child node, so an element with six children sends
-                            // six identical messages.
-                            bgw.ReportProgress(0, "Aggiorna JFO: " + listaDB.nome); 
-                        }                        
+                        }
+
+                        // Reported once per record, just before it is written. The name is shown
+                        // only when the record has one.
+                        i++;
+                        string avanzamento = "Aggiorna JFO " + i.ToString() + " di " + num_elementi.ToString();
+
+                        if (!string.IsNullOrEmpty(listaDB.nome))
+                            avanzamento += " (" + listaDB.nome + ")";
+
+                        bgw.ReportProgress(0, avanzamento);
                         
                         mv2j_JFO_TONNO_ROSSO.insert(listaDB.anno, listaDB.iccat, listaDB.id_radio, listaDB.nome, listaDB.numero_JFO, listaDB.num_ue);
 
